Both duplex parser services can be opened over a binding that has no session, although they keep pushing data back to subscribed clients long after a call returns. Such a misconfigured host or client should fail when it opens, not lose callbacks later. Session-capable setups must behave as before.

IParseMonitorService and IParseService each declare only a CallbackContract in their ServiceContract attribute. That makes WCF insist on a duplex binding, but SessionMode stays at its default, Allowed, which means a session is used if the binding offers one and silently done without otherwise. These services do depend on one: Control pushes through a held parseCallBack, with calls such as DataReceivedSensors, Info and SensorWaitTimeElapsed, so the callback channel has to outlive the operation that supplied it. Without a session, nothing ties that channel to a live client, and a one-way push to a client that has gone can vanish without anyone noticing.

The requirement belongs to the contract, so I state it there with SessionMode.Required on both attributes. Checking for a session id inside the service operations would also work, but only once a client has called, and it would have to be repeated in each service class. Ordered delivery could be demanded as well, but that is a separate guarantee and I leave it out. System.ServiceModel is already imported, so nothing else is needed for the enum.

Take a NetTcpBinding endpoint: today it opens and gets a session, and under the new attributes it does exactly the same. Take a custom duplex binding over HTTP assembled without a reliable session: today Allowed accepts it and the host opens, whereas with Required the open throws InvalidOperationException because the contract needs a session the binding lacks. BasicHttpBinding is refused in both cases, since it is not duplex at all.

Operation names, actions and message bodies do not depend on this setting, so existing clients on a session-capable binding should keep working. Published metadata will now state the session requirement. The endpoint configuration still has to be checked, though it is probably TCP or named pipes. A test should pin down that each contract reports SessionMode.Required through ContractDescription.GetContract, and that opening a host on a sessionless duplex binding fails while NetTcpBinding opens.

@@ -12,7 +12,14 @@
 
 namespace CyneLia
 {
-    [ServiceContract(CallbackContract = typeof(IParseMonitorCallback))]
+    /// <summary>
+    /// A monitor is called back long after its own call has returned, so the callback channel must
+    /// belong to a session. With SessionMode.Required, opening a host or client over a binding
+    /// without sessions throws an InvalidOperationException instead of losing callbacks later.
+    /// </summary>
+    [ServiceContract(
+        SessionMode = SessionMode.Required,
+        CallbackContract = typeof(IParseMonitorCallback))]
     public interface IParseMonitorService
     {
         [OperationContract]
@@ -78,7 +85,14 @@
         void Exception(string id, string message);
     }
 
-    [ServiceContract(CallbackContract = typeof(IParseCallback))]
+    /// <summary>
+    /// Parsed data, timeouts and errors are pushed for as long as the client stays connected, so
+    /// this contract requires a session too. A duplex binding alone is not enough: it may still
+    /// lack the session that ties the callback channel to a live client.
+    /// </summary>
+    [ServiceContract(
+        SessionMode = SessionMode.Required,
+        CallbackContract = typeof(IParseCallback))]
     public interface IParseService
     {
         /// <summary>
